Setting text repeatedly on the same particle text object keeps raising each letter's sorting fudge, so long-lived text drifts in draw order against other effects. Each letter's fudge should depend only on the model child's own fudge, SortingStep and the letter's index, however often text is set.

All three text methods finish a letter by assigning psr.sortingFudge from its own current value plus i * SortingStep. That is right only the first time a child is used. The child survives the call, so the next text starts from an already raised number. With the default SortingStep of 0.1 and a model fudge of 0, a fresh letter at index 3 gets 0.3, then 0.6 on the second call and 0.9 on the third. The gaps between letters widen too, since higher indices climb faster. A demo script already varies CharScale at random on such an object, so repeated updates are probably the normal use.

The starting point has to be something the text methods never write. Child 0 is that: letters go to later children, and new letter children are probably cloned from it, so a fresh clone already carries its fudge. Taking the model's fudge plus index * SortingStep gives 0.3 on every call in the example above. With a model fudge of 5, index 3 stays at 5.3 instead of going to 5.3, 5.6 and on.

Assigning i * SortingStep alone would also stop the growth, but it would throw away a fudge set on the model. Storing the model's fudge beside basePivot would work as well, yet it would depend on a metrics read having run first. Reading it from child 0 when needed avoids that, and one small shared method keeps the three text methods in step.

One visible difference is that a letter child given its own fudge by hand now follows the model, which I think is what a model child is for. The index remains the string index, so spaces still skip a step. A test should set the same text twice and expect identical fudges, repeat that with a non-zero model fudge, and cover a reused child whose index changes, such as "AB" followed by "A B", where B should end at 0.2 rather than 0.3. The description of SortingStep has to change with the behaviour.

@@ -50,10 +50,20 @@
         [Range(-90, 90)]
         public float StartRotation = -5;
         /// <summary>
-        /// Multiplied by the string index and added to the renderer's existing sorting fudge; with
-        /// 0.1, the letter at index 3 gets 0.3 more than it had.
+        /// Multiplied by the string index and added to the model child's sorting fudge; with 0.1,
+        /// the letter at index 3 gets 0.3 more than the model has, however often text is set.
         /// </summary>
         public float SortingStep = 0.1f;
+
+        /// <summary>
+        /// Sorting fudge for the letter at the given string index, based on child 0, which never
+        /// takes a letter itself and so keeps its own value between calls.
+        /// </summary>
+        float GetLetterSortingFudge(int index)
+        {
+            ParticleSystemRenderer modelRenderer = transform.GetChild(0).GetComponent<ParticleSystemRenderer>();
+            return modelRenderer.sortingFudge + index * SortingStep;
+        }
 
         void RefreshFirstLetter()
         {
@@ -261,9 +271,9 @@
                 // Renderers are enabled explicitly on every used letter.
                 psr.enabled = true;
                 psr.pivot = new Vector3(basePivot.x + posCharX, basePivot.y, basePivot.z);
-                // This adds to the fudge already on the renderer instead of setting it, so
-                // repeated calls on the same children keep raising it.
-                psr.sortingFudge = psr.sortingFudge + i * SortingStep;
+                // This starts from the model's fudge, not the one already on this renderer, so
+                // repeated calls on the same children give the same value.
+                psr.sortingFudge = GetLetterSortingFudge(i);
             }
 
             // Starts at 1, so the model child keeps its active state; with 3 letters and 5
@@ -406,7 +416,7 @@
                 psr.pivot = new Vector3(basePivot.x + posCharX, basePivot.y, basePivot.z);
                 // Because i is the string index here as well, the sorting fudge skips a step
                 // wherever a space was.
-                psr.sortingFudge = psr.sortingFudge + i * SortingStep;
+                psr.sortingFudge = GetLetterSortingFudge(i);
             }
 
             for (int i = 1, c = transform.childCount; i < c; ++i)
@@ -541,7 +551,7 @@
                 ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
                 psr.enabled = true;
                 psr.pivot = new Vector3(basePivot.x + posCharX, basePivot.y, basePivot.z);
-                psr.sortingFudge = psr.sortingFudge + i * SortingStep;
+                psr.sortingFudge = GetLetterSortingFudge(i);
             }
 
             // Disable unused particles
